Schema export says almost nothing about collection fields unless they are plain lists of simple things. A dictionary field is described by its key/value pair type, a list of lists stops at the inner list, nullable items hide the type beneath, and a collection whose elements offer schema variants loses those variants. Please make the exported field describe what the collection finally holds: its value type, enum values, nested schema and variants. Where a collection already exports an element schema, that schema must remain when variants appear. Plain lists and arrays of non-nullable scalars, enums and objects without variants should export as today.

The weak spot is how a collection field gets described. ExportField asks TryGetCollectionItemType for an item type and then decides between enum values, a nested schema or nothing. GetValueType asks the same helper again for the value type. Both take a single step inwards and trust whatever comes back, so any field whose useful type sits further in, or behind a wrapper, is exported as a vague object.

Dictionaries are the clearest case. The helper's own summary says a dictionary yields the key/value pair type, because that is what its IEnumerable interface enumerates. The pair is a framework struct whose Key and Value carry no SchemaFieldAttribute, and the exporter only turns properties with that attribute into fields. The nested schema for a dictionary is therefore always empty, however well annotated the value type is. Whoever reads the schema learns nothing about what may be written under a key.

Nested collections fail in a similar way. The comment on GetValueType admits that a list of lists of int sees the inner list and reports OBJECT. ExportField then exports the inner list type itself, whose public members have no schema attributes either. Nullable items are a smaller version of the same thing: the property type is unwrapped from Nullable, but the item type is not, so itemType!.IsEnum is false for a nullable enum item and its values are never listed.

Variants are the fourth gap. The variant search runs on the property's own type, so it finds the alternatives of a directly typed property but never those of a list's elements. For a list of a type that only has SchemaVariantAttribute members, the export is an element schema without fields. A sequence of alternative steps is a natural shape for a configuration language, which makes this loss worth closing together with the others: all four come from not looking at the real element.

I want one definition of the element that both ExportField and GetValueType use, so a field cannot report one type in ValueType and describe another in Schema. TryGetElementType is that definition. It repeats the existing single step until it reaches something that is not a collection, and strips Nullable after each step. The single step stays in TryGetCollectionItemType, which keeps its handling of strings and arrays, and there I only teach it that a dictionary's items are its values.

The dictionary check looks for IDictionary and IReadOnlyDictionary, on the type and on its interfaces, before the IEnumerable search. I considered unwrapping any key/value pair wherever it turns up, but that would also reinterpret a list of pairs, which is a sequence and not a map. Recognising the dictionary interfaces is the narrower rule. Keys are left out: LanguageField gets no new member for them here, and the value is the part that usually has structure.

Unwrapping to the bottom without any brake would be wrong for one kind of type. A class can implement IEnumerable and still have annotated properties of its own. Today a list of such a class exports that class with its fields, and walking through it would throw them away. So the walk stops as soon as the current element has a property with SchemaFieldAttribute or SchemaVariantAttribute. That check is applied to elements only, not to the starting type, so a property directly typed as such a class still goes to its items as it does now, unless its own variants catch it first.

A type may also enumerate itself, for instance a Node class deriving from a list of Node. A naive loop would never end there. I keep a local set of types already stepped through and stop when one comes back. For an unannotated Node property the first step gives Node, the second attempt finds it in the set, and the element is Node, the same item type as today. This set is separate from the visited set, which tracks schema recursion and should not be filled by mere type inspection.

For elements with variants there is a choice of output. A directly typed property with variants gets only the variant list and returns early. Doing the same for collections would be symmetrical, but it would take away the Schema that a collection of such elements carries today, and with it any ordinary fields the element has. I therefore keep Schema and fill Variants beside it. The summary on ExportField needs to say so, since it speaks of only one case applying per field.

The variant projection is now needed in two places, so it moves into ExportVariants, with the same naming and the same ordering by name, and the attribute lookup moves into GetVariantProperties. Variants on a collection field are only assigned when the element has some, so fields without them do not suddenly get an empty list.

Recursion deserves a closer look because more types are now reached. Take a wrapper type with a variant named loop, whose LoopStep type has a field holding a list of that wrapper. Exporting the outer list exports LoopStep, which meets the list again, and the second request for LoopStep finds it on the current path and gets an empty schema. Every descent still goes through Export with the shared visited set, so it ends. Output can grow for deeply mutual types, but it stays finite.

As a worked example, take a property of type Dictionary<string, int>. Under the present lines the item type is KeyValuePair<string, int>, so the value type is OBJECT and the field carries a nested schema with no fields. Under the new lines the dictionary check returns int, the value type is INTEGER, and as int is scalar there is no nested schema at all. A Dictionary<string, List<int>> takes two steps, first to List<int> and then to int, and ends in the same result.

For the second example, take List<Step> where Step has two variant properties named "http" and "copy" and no ordinary fields. Now the field has an element schema without fields and no variants. Afterwards it has that same schema plus two variants, "copy" before "http", each with the schema of its own property type. Existing users keep working: the services code constructs the exporter without arguments, LanguageField already has a Variants list, and exporting typeof(object) involves no collection, so its empty field list is unaffected.

Tests should pin down each shape on a small annotated model: a dictionary of scalars, of enums and of annotated objects, a list of lists, a list of nullable enum values, and a list of elements with variants, asserting both Schema and Variants for the last. Two guard cases matter as much: an annotated class that is itself enumerable must keep its fields when used as a list element, and a self-enumerating type must terminate. A plain List<int> and an int array should still give INTEGER with no schema, to show that the ordinary path has not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds a schema description of a type by reflection. Export reads the public instance properties
  * that carry SchemaFieldAttribute and turns each one into a LanguageField through ExportField.
- * ExportField recurses back into Export for nested object, collection item and variant types. A
+ * ExportField recurses back into Export for nested object, collection element and variant types.
+ * Collection elements are found by following nested collections and dictionary values inwards. A
  * visited set shared across the recursion holds the types on the current path, so a type that
  * refers back to itself gets an empty schema instead of recursing forever. Fields and enum values
  * are sorted by precedence and then by name, and small helpers classify a type as a collection, a
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Only one case applies per field, checked in this order: variants, then collections, then
-        /// enums, then any other non-scalar type; scalars get neither a schema nor enum values.
+        /// enums, then any other non-scalar type; scalars get neither a schema nor enum values. A
+        /// collection whose elements have variants gets both the element schema and the variants.
         /// </summary>
         private LanguageField ExportField(PropertyInfo property, SchemaFieldAttribute schemaField, HashSet<Type> visited)
         {
@@ -86,13 +88,13 @@
 
             SchemaAllowedDomainsAttribute? allowedDomains = property.GetCustomAttribute<SchemaAllowedDomainsAttribute>();
 
-            // Variants are searched on the property's own type, so a property whose type has
-            // SchemaVariantAttribute members is described only by its variant list, sorted by
-            // name.
-            List<PropertyInfo> variantProperties = propertyType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetCustomAttribute<SchemaVariantAttribute>() is not null).ToList();
-
-            // ValueType describes the item type for collections, so a List<int> property reports
-            // INTEGER.
+            // Variants are searched on the property's own type here, so a property whose type has
+            // SchemaVariantAttribute members is described only by its variant list. Variants of
+            // collection elements are handled with the collection below.
+            List<PropertyInfo> variantProperties = GetVariantProperties(propertyType);
+
+            // ValueType describes the innermost element type for collections, so List<int>,
+            // List<List<int>> and Dictionary<string, int> properties all report INTEGER.
             LanguageField field = new LanguageField
             {
                 Name = schemaField.Name,
@@ -110,31 +112,29 @@
 
             if (variantProperties.Count > 0)
             {
-                field.Variants = variantProperties.Select(p =>
-                {
-                    return new LanguageVariant
+                field.Variants = ExportVariants(variantProperties, visited);
+
+                return field;
+            }
+
+            // For collections, enum elements get their values listed, complex elements get a nested
+            // schema plus any variants they declare, and scalar elements such as string get none.
+            if (TryGetElementType(propertyType, out Type? elementType))
+            {
+                if (elementType!.IsEnum)
+                {
+                    field.EnumValues = ExportEnum(elementType);
+                }
+                else if (!IsScalar(elementType))
+                {
+                    field.Schema = Export(elementType, visited);
+
+                    List<PropertyInfo> elementVariants = GetVariantProperties(elementType);
+
+                    if (elementVariants.Count > 0)
                     {
-                        Name = p.GetCustomAttribute<SchemaVariantAttribute>()!.Name,
-                        Schema = Export(p.PropertyType, visited)
-                    };
-                })
-                .OrderBy(v => v.Name)
-                .ToList();
-
-                return field;
-            }
-
-            // For collections, enum items get their values listed, complex items get a nested
-            // schema, and scalar items such as string get neither.
-            if (TryGetCollectionItemType(propertyType, out Type? itemType))
-            {
-                if (itemType!.IsEnum)
-                {
-                    field.EnumValues = ExportEnum(itemType);
-                }
-                else if (!IsScalar(itemType))
-                {
-                    field.Schema = Export(itemType, visited);
+                        field.Variants = ExportVariants(elementVariants, visited);
+                    }
                 }
 
                 return field;
@@ -155,8 +155,65 @@
         }
 
         /// <summary>
-        /// Reports the element type of an array or of the IEnumerable&lt;T&gt; the type implements;
-        /// for example, a Dictionary&lt;K,V&gt; yields KeyValuePair&lt;K,V&gt;.
+        /// Lists the public instance properties that carry SchemaVariantAttribute.
+        /// </summary>
+        private static List<PropertyInfo> GetVariantProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetCustomAttribute<SchemaVariantAttribute>() is not null).ToList();
+        }
+
+        /// <summary>
+        /// Turns variant properties into named alternatives, sorted by name.
+        /// </summary>
+        private List<LanguageVariant> ExportVariants(List<PropertyInfo> variantProperties, HashSet<Type> visited)
+        {
+            return variantProperties.Select(p => new LanguageVariant
+            {
+                Name = p.GetCustomAttribute<SchemaVariantAttribute>()!.Name,
+                Schema = Export(p.PropertyType, visited)
+            })
+            .OrderBy(v => v.Name)
+            .ToList();
+        }
+
+        /// <summary>
+        /// Follows nested collections down to the type they finally hold, without Nullable; for
+        /// example, a Dictionary&lt;string, List&lt;int?&gt;&gt; yields int.
+        /// </summary>
+        private static bool TryGetElementType(Type type, out Type? elementType)
+        {
+            elementType = null;
+
+            // A type can enumerate itself, so each type is stepped through only once.
+            HashSet<Type> seen = new HashSet<Type>();
+            Type current = type;
+
+            while (seen.Add(current) && TryGetCollectionItemType(current, out Type? itemType))
+            {
+                current = Nullable.GetUnderlyingType(itemType!) ?? itemType!;
+                elementType = current;
+
+                // An enumerable element with schema members of its own is described by those
+                // members, not by what it enumerates.
+                if (HasSchemaMembers(current))
+                {
+                    break;
+                }
+            }
+
+            return elementType is not null;
+        }
+
+        private static bool HasSchemaMembers(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Any(p =>
+                p.GetCustomAttribute<SchemaFieldAttribute>() is not null ||
+                p.GetCustomAttribute<SchemaVariantAttribute>() is not null);
+        }
+
+        /// <summary>
+        /// Takes one step into a collection: reports the element type of an array, the value type
+        /// of a dictionary, or the T of the IEnumerable&lt;T&gt; the type implements.
         /// </summary>
         private static bool TryGetCollectionItemType(Type type, out Type? itemType)
         {
@@ -174,6 +231,19 @@
             {
                 itemType = type.GetElementType();
                 return true;
+            }
+
+            // Dictionaries are looked for before IEnumerable<T>, because they enumerate
+            // KeyValuePair<K,V> and only the value type says what the field holds.
+            foreach (Type interfaceType in type.GetInterfaces().Append(type))
+            {
+                if (interfaceType.IsGenericType &&
+                    (interfaceType.GetGenericTypeDefinition() == typeof(IDictionary<,>) ||
+                     interfaceType.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)))
+                {
+                    itemType = interfaceType.GetGenericArguments()[1];
+                    return true;
+                }
             }
 
             // The type itself is appended because GetInterfaces on IEnumerable<T> does not include
@@ -230,17 +300,17 @@
         }
 
         /// <summary>
-        /// A collection is unwrapped only once, so int[] gives INTEGER while
-        /// List&lt;List&lt;int&gt;&gt; sees List&lt;int&gt; and returns OBJECT; decimal maps to
-        /// DOUBLE, and unlisted types such as char or TimeOnly end up as OBJECT.
+        /// A collection is unwrapped to its innermost element, so int[] and
+        /// List&lt;List&lt;int&gt;&gt; both give INTEGER; decimal maps to DOUBLE, and unlisted
+        /// types such as char or TimeOnly end up as OBJECT.
         /// </summary>
         private static LanguageDataType GetValueType(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
 
-            if (TryGetCollectionItemType(type, out Type? itemType))
-            {
-                type = itemType!;
+            if (TryGetElementType(type, out Type? elementType))
+            {
+                type = elementType!;
             }
 
             if (type.IsEnum)
